A scene's light set can be asked whether it holds a light with a given Id, but nothing can be done with that light by Id. Adding a light whose Id is already present leaves both in the set, so a host that wants to move or dim one light must search the list itself or clear and rebuild everything. Let callers replace a light by Id while it keeps its position, adding it if absent, and take a light out by Id. Each operation should say whether a match existed. Plain adding and the existing lookup must behave as today.

The Id is already how a light is meant to be recognised, since `ContainsLight` answers whether any entry has a given one. The answer stops there, though. `AddLight` simply appends, and its own comment says that two lights may share an Id. So a host that holds a changed version of a known light has no direct way to hand it over. It either reaches into the public list and finds the position itself, or it clears the set and adds everything again.

Take a set holding "p", "s" and "d", and a new version of "s" with a different intensity. Today the only call that takes a light is `AddLight`, which gives "p", "s", "d", "s": four entries, the old one still among them and probably still lighting the scene. With `SetLight`, the first match is at index 1, the old entry is removed, and the new one is inserted at index 1. The set is "p", "s", "d" with three entries, and the call returns true. Passing a light with Id "fill" instead finds index -1, appends it as the fourth entry and returns false.

I considered making `AddLight` itself replace on a matching Id, but that would change what existing callers get. The engine builds light sets through `AddLight` while detecting and sorting lights, and I should not assume that every Id there is distinct. Duplicates are documented behaviour, so adding stays a plain append and replacement becomes a separate operation. The comment in `AddLight` should point to it, because that is where someone surprised by a duplicate will be reading.

Because duplicates are allowed, the new operations need a clear rule for them. Removing only the first match would let `ContainsLight` still return true right after a successful removal, which is a trap. So `RemoveLight` drops every entry with the Id, and `SetLight` leaves exactly one. For "sun", "fill", "sun", replacing "sun" gives the new "sun" followed by "fill". Removing "sun" from the same starting set gives only "fill" and returns true, while removing "moon" leaves all three and returns false.

Position is worth keeping on replacement. Engine code reads some light sets by index up to a limit, so removing a light and appending its successor could shift which lights fall inside such a limit. Inserting at the index of the first match is safe even after all the duplicates are gone: nothing before that index matches, so nothing before it is removed, and the index can never exceed the remaining count.

The matching rule should stay the one `ContainsLight` uses now: case-sensitive equality on the Id. I want the position search in one private helper, with `ContainsLight` reduced to asking whether the position is at least zero. For "sun" in a set holding "sun" that is true as before, and for "Sun" it is false as before. The comment about case sensitivity belongs with the comparison, so it moves into the helper. `FindIndex` and `RemoveAll` are methods of the list itself, so the `System.Linq` import has no remaining purpose here and can go.

Two edges follow from that rule. Lights whose Id is null match one another, so replacing an unnamed light collapses all unnamed ones into it; that agrees with how the lookup treats null, and callers who replace by Id are expected to set one. `SetLight` also stores the given instance rather than a clone, exactly as `AddLight` does, so handing back the instance already in the set is harmless.

A test should pin the order and count after replacing a middle light, the append and false result for an unknown Id, and the collapse of duplicates onto the first position. It should also check that removal makes `ContainsLight` false, that an Id differing only in case is left alone, and that calling `AddLight` twice with one Id still yields two entries.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace LANLETRA.ProRender.Framework.Data
 {
@@ -61,8 +60,40 @@
         public void AddLight(LightData light)
         {
             // No check for duplicates is made, so two lights may share an Id, unlike
-            // FrameBuffersData.Add.
+            // FrameBuffersData.Add. SetLight replaces the light with the same Id instead.
             Lights.Add(light);
+        }
+
+        /// <summary>
+        /// Puts a light in the place of the one with the same Id, or adds it if there is none.
+        /// </summary>
+        /// <param name="light">The light.</param>
+        /// <returns>True if a light was replaced, otherwise false.</returns>
+        public bool SetLight(LightData light)
+        {
+            int index = IndexOfLight(light.Id);
+
+            if (index < 0)
+            {
+                Lights.Add(light);
+                return false;
+            }
+
+            // Duplicates are removed as well. The index stays valid, because it is that of the
+            // first match and nothing before it is removed.
+            RemoveLight(light.Id);
+            Lights.Insert(index, light);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every light with the specified name.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>True if at least one light was removed, otherwise false.</returns>
+        public bool RemoveLight(string name)
+        {
+            return Lights.RemoveAll(l => l.Id == name) > 0;
         }
 
         /// <summary>
@@ -80,9 +111,7 @@
         /// <returns>True if such a light exists, otherwise false.</returns>
         public bool ContainsLight(string name)
         {
-            // Compares the Id with the given name using ordinal string equality, which is
-            // case-sensitive.
-            return Lights.Any(l => l.Id == name);
+            return IndexOfLight(name) >= 0;
         }
 
         /// <summary>
@@ -116,5 +145,15 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gets the position of the first light with the specified name, or -1 if there is none.
+        /// </summary>
+        private int IndexOfLight(string name)
+        {
+            // Compares the Id with the given name using ordinal string equality, which is
+            // case-sensitive.
+            return Lights.FindIndex(l => l.Id == name);
+        }
     }
 }
